Scripted runs of the harness have no way to wait for a scene change. After clicking a menu button the script has to guess a frame count: guess too low and the next keys go to a scene that is still loading, guess too high and frames are wasted. Typing "until Sewer" today only prints the usage line.

Add a command that runs frames until a named scene is active, with a sensible default cap and an optional explicit cap. It should report when the cap runs out, and reject scene names that do not exist instead of waiting on them.

The main loop knows three commands. "mouse DX DY" sets the mouse, "click NAME" invokes a button and runs one frame, and "N [keys...]" holds keys and runs N frames. Anything else prints "Commands: N [keys...] | mouse DX DY | click NAME" and goes to the next line without a status. The only way to let time pass is a fixed frame count. That is awkward, because scene changes, like the one the menu starts through Loader.Scene, take a number of frames the script author does not know in advance. A script that clicks through the menu and then steers the player in Sewer has to pad with a large count and hope.

I want a command of the form "until SCENE [MAX]". It runs frames one at a time and stops as soon as SceneManager.GetActiveScene().name equals the requested scene. MAX caps the frames, and a class constant supplies a default of 600 frames when MAX is missing. The condition is checked before each frame, so a scene that is already active costs zero frames. The loop also honours Engine.quitRequested, like the N-frame loop. The waiting goes in a small static helper that returns whether the scene is active at the end. The Main branch then only parses arguments and reports a timeout as "Scene X not active after N frames". After that the usual status line prints, so the frame number shows exactly where the load finished.

I could check for the scene inside the N-frame loop with an extra optional argument, but that would overload a command whose arguments are already key names. A separate keyword is clearer and leaves every existing script meaning what it means today.

The scene name is parsed with Enum.TryParse into Loader.Scene, the same way key names are parsed into KeyCode. A misspelt name such as "sewer" is then rejected at once with "Unknown scene sewer" instead of burning the whole cap. Enum.TryParse also accepts numeric strings, and an undefined number would never match a scene name, so Enum.IsDefined must also pass. The comparison then uses target.ToString(), just as the loader calls use Loader.Scene.MainMenu.ToString(). A MAX that is not a positive integer prints "Bad frame limit X". Both error cases skip the status line, the way the usage branch does, because nothing ran.

The command does not touch the held keys or the mouse. Input.SetHeld is only called by the N command, and mouse and click leave it alone too. A key held by the last N command therefore stays held while waiting, which is consistent and lets a script walk into an exit and wait for the next scene.

One subtlety is waking. The comment in Main says the first frame loads the menu and the second wakes it. When "until Sewer" returns, the scene may be active but not yet woken, and Status then reports "waking". I leave that visible rather than adding a hidden extra frame. The status line tells the author, and "1" finishes the job.

Examples: from the menu after "click Play", "until Sewer" today prints the usage line and runs nothing. With the change it runs frames until Sewer is active and prints its status. "until Sewer 5" against a load that takes longer prints "Scene Sewer not active after 5 frames" and then the MainMenu status. "until sewer" prints "Unknown scene sewer" with no frames run. "until MainMenu" right at start runs zero frames and prints the same status as before.

The usage text and the header comment both have to mention the new command. A test should pin down three things: the zero-frame case when the scene is already active, the exact frame cap on timeout, and that unknown names and bad limits run no frames.

@@ -1,5 +1,5 @@
 // The start: plays Unity's part for the game's scripts. Builds the scenes (Scenes), reads commands from standard
-// input, runs frames and prints a status line after each command.
+// input, runs frames (a given count, or until a scene is active) and prints a status line after each command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +10,9 @@
 
 public static class Program
 {
+    /// <summary>How many frames "until SCENE" runs at most when no limit is given.</summary>
+    const int DefaultUntilLimit = 600;
+
     public static void Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -35,6 +38,21 @@
                 button?.onClick.Invoke();
                 Engine.RunFrame();
             }
+            else if (words[0] == "until" && (words.Length == 2 || words.Length == 3))
+            {
+                if (!Enum.TryParse(words[1], out Loader.Scene target) || !Enum.IsDefined(typeof(Loader.Scene), target))
+                {
+                    Console.WriteLine("Unknown scene " + words[1]);
+                    continue;
+                }
+                int limit = DefaultUntilLimit;
+                if (words.Length == 3 && (!int.TryParse(words[2], out limit) || limit <= 0))
+                {
+                    Console.WriteLine("Bad frame limit " + words[2]);
+                    continue;
+                }
+                if (!RunUntilScene(target.ToString(), limit)) Console.WriteLine("Scene " + target + " not active after " + limit + " frames");
+            }
             else if (int.TryParse(words[0], out int frames))
             {
                 List<KeyCode> keys = new List<KeyCode>();
@@ -48,11 +66,23 @@
             }
             else
             {
-                Console.WriteLine("Commands: N [keys...] | mouse DX DY | click NAME");
+                Console.WriteLine("Commands: N [keys...] | mouse DX DY | click NAME | until SCENE [MAX]");
                 continue;
             }
             Console.WriteLine(Status());
         }
+    }
+
+    /// <summary>Runs frames until the scene named <paramref name="scene"/> is active, at most <paramref name="limit"/> of them.
+    /// Returns whether that scene is active at the end.</summary>
+    static bool RunUntilScene(string scene, int limit)
+    {
+        for (int i = 0; i < limit && !Engine.quitRequested; i++)
+        {
+            if (SceneManager.GetActiveScene().name == scene) return true;
+            Engine.RunFrame();
+        }
+        return SceneManager.GetActiveScene().name == scene;
     }
 
     /// <summary>One line: the frame and scene, and in Sewer the player, each enemy and the flying projectiles.</summary>
